The upgrade test promises that a second run changes nothing, but after that run it reads only the messages, the schema and one employee's permissions. A second run that fills FwZhz again, overwriting a value changed since the upgrade, or that inserts or alters other rows would still pass. The first run has a similar gap: nothing checks that previously stored values survive it. Make the test fail when either run touches rows it should leave alone, including a default changed by hand between the runs. Shops upgrade live data, so silent row changes matter most. Keep every existing check.

The header of this test states the contract plainly: the first run adds columns and a table, fills defaults and extends permissions, and the second run changes nothing. The checks after the second run are narrower than that sentence. They compare the captured messages, the schema text and the EmpLimits value. The schema text describes tables and columns and carries no rows, so EmpLimits is the only stored data that is read again once the handler has run twice.

That leaves a real hole. Suppose the handler repeats its fill of ServeInfo on every run. The schema stays identical, EmpLimits stays identical, the message can still say that the upgrade is finished, and the test passes. The same goes for a second run that inserts another row into H_WeChatPush or rewrites a sale. In each case the test reports that nothing happened although the data moved.

The obvious remedy is to compare all the contents before and after the second run. The test already passes the dot command .schema to TestDb.Sqlite, so .dump should go through the same way, and it gives every row of every table as text. I prefer it to a list of select statements for the second run, because a list covers only the tables I remember to name, while the dump also takes in H_WeChatPush and whatever other columns the first run creates.

A dump comparison alone still misses the most harmful case. The first run leaves FwZhz at 1, so a second fill writes 1 over 1 and the two dumps match. The mistake shows only if the value differs from the default when the second run starts. I therefore seed two ServeInfo rows, F1 and F2, and set F2 to 0 between the runs. With the present lines, a handler that fills again goes unnoticed, since FwZhz is not read after the second run. With the new lines the expected text is 1,0 and such a handler gives 1,1, so the test fails at the check that names the column.

With two rows, the existing FwZhz check cannot stay word for word, because a plain select now returns two values. I join them with group_concat and expect 1,1 after the first run. This is stricter than before: a fill that reaches only the first row gives 1 and fails, where a single seeded row could never reveal it. It also keeps the expectation on one line, so I need not rely on how TestDb.Sqlite treats line breaks between rows.

The first run needs a different approach, because there the database is supposed to change and a whole dump would differ for good reasons. What must not change is the data the shop already had. I read the seeded older columns with one query before the first click and again after it, and compare the two texts. The query names each table and sorts by table name and ID, so the order is fixed. If the upgrade turned ServeCode F1 into something else, the present lines would accept it, whereas the new comparison fails. EmpLimits stays out of that query because the upgrade extends it on purpose, and its exact value already has its own check.

For this to mean anything, more than one kind of row has to exist. I add a sale line with an amount of 12.5 and a member with a note, next to the services and the employee. SaleDetail is worth a row because the upgrade adds FwZhz to it, and an added column on a table with data is the situation a shop really has. I leave the other empty tables alone, and I do not add a second employee: whether all three permissions go to every employee whatever they already hold is something I would have to read in the handler first.

One point depends on code outside this test. I expect the handler to fill FwZhz only when it adds the column, which is probably how it arrives at a different message on the second run, but that still has to be checked by running the test. If the handler does overwrite the 0, the failure is right: the contract in the header is broken and the upgrade program needs attention, not the test. I deliberately do not take a permission away between the runs, since the expected result of that is less clear.

The order of steps around the second click matters. The dump must be taken after F2 is set to 0, otherwise my own update would count as a change. The schema snapshot can stay where it is, since an update of a row does not alter it. The explicit 1,0 check comes before the dump comparison, so that a repeated fill is reported by a short value rather than by two long texts. The existing message, schema and EmpLimits checks all stay, and the comments on the seed and in the header have to describe the wider contract.

@@ -1,10 +1,11 @@
 /*
  * Runs the upgrade window's button handler twice on a database with the older schema, built by
  * sqlite3 in its own temporary folder. The first run must add columns and a table, fill defaults
- * and extend permissions. The second run must change nothing. The working directory points at that
- * folder during the test, because the program opens MrmfDB.mdb there, and it is restored in
- * finally before the folder is deleted. Dialogs captures the message boxes, so each run's result
- * message can be checked in order.
+ * and extend permissions, and the other values stored before must survive it. The second run must
+ * change nothing, neither the schema nor any row, not even a default that was changed by hand
+ * after the first run. The working directory points at that folder during the test, because the
+ * program opens MrmfDB.mdb there, and it is restored in finally before the folder is deleted.
+ * Dialogs captures the message boxes, so each run's result message can be checked in order.
  */
 using System;
 using System.IO;
@@ -17,9 +18,9 @@
     public class UpgradeTests
     {
         /// <summary>
-        /// The older schema has neither FwZhz nor H_WeChatPush. It seeds one ServeInfo row and one
-        /// EmpInfo row holding two permissions, so the upgrade has existing rows to fill and
-        /// extend.
+        /// The older schema has neither FwZhz nor H_WeChatPush. It seeds two ServeInfo rows and
+        /// one EmpInfo row holding two permissions, so the upgrade has existing rows to fill and
+        /// extend. The SaleDetail and VipInfo rows are there to show that stored values survive.
         /// </summary>
         const string OlderVersion = @"
 create table SaleDetail(ID integer primary key autoincrement, SaleNum varchar(255), ShouldMoney money);
@@ -35,7 +36,21 @@
 create table BackupData(ID integer primary key autoincrement, YBF_Password varchar(255));
 create table EmpInfo(ID integer primary key autoincrement, EmpCode varchar(255), EmpLimits varchar(255), CreateTime datetime, EmpEntryTime datetime);
 insert into ServeInfo(ServeCode) values ('F1');
+insert into ServeInfo(ServeCode) values ('F2');
+insert into SaleDetail(SaleNum, ShouldMoney) values ('X001', 12.5);
+insert into VipInfo(CardNum, VipNote) values ('V001', '熟客');
 insert into EmpInfo(EmpCode, EmpLimits) values ('002', '会员办卡/店内收入/');";
+
+        /// <summary>
+        /// Reads the seeded values that the upgrade must leave alone, in a fixed order. EmpLimits
+        /// is not among them, because the upgrade extends it.
+        /// </summary>
+        const string StoredValues = @"
+select 'ServeInfo', ID, ServeCode from ServeInfo
+union all select 'SaleDetail', ID, SaleNum || ' ' || ShouldMoney from SaleDetail
+union all select 'VipInfo', ID, CardNum || ' ' || VipNote from VipInfo
+union all select 'EmpInfo', ID, EmpCode from EmpInfo
+order by 1, 2;";
 
         [Fact]
         public void Upgrade_adds_the_new_columns_and_permissions_once()
@@ -54,6 +69,8 @@
                 MethodInfo upgrade = form.GetType().GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                 using (var dialogs = new Dialogs())
                 {
+                    // The stored values are read before the first run, to compare them after it.
+                    string stored = TestDb.Sqlite(file, StoredValues);
                     // The handler gets a null sender and EventArgs.Empty, the same arguments a
                     // click gives.
                     upgrade.Invoke(form, new object[] { null, EventArgs.Empty });
@@ -63,15 +80,27 @@
                     string schema = TestDb.Sqlite(file, ".schema");
                     Assert.Contains("FwZhz Bit", TestDb.Sqlite(file, "select sql from sqlite_master where name='SaleDetail';"));
                     Assert.Contains("CREATE TABLE H_WeChatPush", schema);
-                    // The row that already existed gets FwZhz set to 1.
-                    Assert.Equal("1", TestDb.Sqlite(file, "select FwZhz from ServeInfo;"));
+                    // Both rows that already existed get FwZhz set to 1.
+                    Assert.Equal("1,1", TestDb.Sqlite(file, "select group_concat(FwZhz) from ServeInfo;"));
+                    // The values stored before the upgrade still read the same.
+                    Assert.Equal(stored, TestDb.Sqlite(file, StoredValues));
                     // Three permissions are appended after the two existing ones, each ending in a
                     // slash.
                     Assert.Equal("会员办卡/店内收入/推送补发/库存设置/日常收入/", TestDb.Sqlite(file, "select EmpLimits from EmpInfo;"));
 
+                    // F2 is set to 0 by hand. While every row still holds the default 1, a
+                    // repeated fill would leave no trace.
+                    TestDb.Sqlite(file, "update ServeInfo set FwZhz=0 where ServeCode='F2';");
+                    // The dump holds every row of every table. It is taken after the change to
+                    // F2, so only the second run can make it differ.
+                    string rows = TestDb.Sqlite(file, ".dump");
+
                     upgrade.Invoke(form, new object[] { null, EventArgs.Empty });
                     // Seen keeps growing across runs, so the second message follows the first.
                     Assert.Equal(new[] { "升级成功！", "升级已完成！" }, dialogs.Seen);
+                    // F2 keeps its 0, and no other row was added, removed or rewritten.
+                    Assert.Equal("1,0", TestDb.Sqlite(file, "select group_concat(FwZhz) from ServeInfo;"));
+                    Assert.Equal(rows, TestDb.Sqlite(file, ".dump"));
                     // An identical schema and an unchanged EmpLimits show that nothing was added
                     // twice.
                     Assert.Equal(schema, TestDb.Sqlite(file, ".schema"));
